When a scope test can't find what it needs, the failure rarely says what was missing. A missing channel strip or cursor row ends in a generic LINQ error, a missing value box in a null reference, and a missing measurement is passed over when it is looked up. An exception inside a handler called by name arrives wrapped, a missing handler reports only its bare name, and a capture that never finishes says just "no capture". These failures should state what was sought, what was there or what really went wrong. What passes today must still pass.

The lookups in these tests are most useful on the day something in the window changes, and that is when they say least. Strip ends in First with a predicate, so a channel without a strip raises an InvalidOperationException about a sequence with no matching element. Neither the channel index nor the number of strips appears. The two cursor rows in the views test use the same First pattern, so a missing "C1" row and a missing "Time" row give the same text, and only the stack trace tells them apart.

Call has two weaknesses. It runs the handler with mi.Invoke, and reflection wraps anything the handler throws in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The real cause sits in InnerException. The other weakness is the final throw: MissingMethodException built from szName alone has that name as its whole message, so nothing says which type was searched.

Type starts with cbo.Text = sz. If the search for the box came back empty, which is probably how such a search reports a miss, the result is a NullReferenceException on that line. I want the check in Type rather than in the search, because a search over nested controls probably needs null as its ordinary "not in this branch" answer. Throwing there would break the recursion.

The measurements test has the quietest case. It assigns the result of Find straight to tree.SelectedNode, and null is a legal value there: it clears the selection. The add button is then clicked with nothing selected. What the window does with that still has to be checked, but probably no row is added and a later check on the rows fails without naming the measurement. The right moment to stop is before the assignment.

Take "Frequency Avg." renamed in the tree. Under the present lines Find finds no leaf, the selection becomes null and the loop goes on to the next name. Under the new lines the test stops at that entry with "Frequency Avg. is not offered: " followed by every leaf name separated by |. The list comes from a small recursive helper next to Find. It reads Name and takes only nodes without children, because those are the names a correct lookup could use. Listing category nodes as well would suggest entries that the lookup passes over.

For Call, take a handler that throws a FormatException while the Enter key is processed. Today Call throws TargetInvocationException; afterwards the FormatException itself leaves Call. I rethrow through ExceptionDispatchInfo and not with a plain throw of ex.InnerException, since the plain form would reset the stack trace to Call and lose the line in the handler. This is a visible difference for any test that expects the wrapper, though such a test would be odd. The return stays after the try, so a handler that succeeds still ends the search at the first match.

For the missing handler I keep the exception type and use the constructor that takes a class name and a method name. If OnTextUpdate were gone, the message today would be just "OnTextUpdate"; afterwards it reads as a method not found, with the full name of the object's runtime type in front. The runtime type is the right one to name because the walk starts there. By the time of the throw, t is null and can't be used.

Single already has a message, but "no capture" hides the most useful fact, the acquisition state. A trigger level that is never crossed and a device that delivers nothing look the same. Appending m.acqStatus separates them: a scope still waiting for its trigger would give "no capture: still running, status Armed". The arguments are evaluated left to right, so the status is read after the wait ends. The next line already reads acqStatus from the same thread, so this adds no new kind of access. The 5000 limit and the check for Done stay as they are.

I considered one generic lookup helper that takes a predicate and a description, but the sites have different things to report: a count of strips, leaf names, row headers. Plain assertions with a specific text fit better. The two cursor rows do share one helper, since they differ only in the header sought. Some messages are built even when the check passes, and that cost is a walk over a few strips, rows or nodes, which is nothing next to a capture.

No passing path should change: the same strip, the same row and the same node are chosen, by the same comparisons and in the same order. What is worth pinning down by hand is each miss: a wrong row header, a wrong measurement name, a null box, an unknown handler name and a handler that throws. Each should name its subject, and the last should surface with its own type and a trace that reaches into the handler. The existing tests then cover the found cases, since they go through these same helpers.

@@ -55,7 +55,10 @@
         // position among the trigger panel's controls.
         OOScopeChannel ch = Model(f).pChannels[iCh];
         OOOsc2Trigger tr = App.Field<OOOsc2Trigger>(f, "tsTrigger");
-        return tr.tsChannels.Controls.OfType<OOOsc2Channel>().First(s => s.pChannel == ch);
+        OOOsc2Channel[] strips = tr.tsChannels.Controls.OfType<OOOsc2Channel>().ToArray();
+        OOOsc2Channel strip = strips.FirstOrDefault(s => s.pChannel == ch);
+        Assert.True(strip != null, "none of the " + strips.Length + " strips shows the channel with index " + iCh);
+        return strip;
     }
 
     /// <summary>The box of the window that edits v.</summary>
@@ -93,14 +96,28 @@
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             System.Reflection.MethodInfo mi = t.GetMethod(szName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
-            if (mi != null) { mi.Invoke(o, rg); return; }
-        }
-        throw new MissingMethodException(szName);
+            if (mi == null) continue;
+            try
+            {
+                mi.Invoke(o, rg);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler throws. The handler's own exception is
+                // rethrown with its stack trace, so the test reports the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            return;
+        }
+        // The message names the runtime type, where the search began, and the handler.
+        throw new MissingMethodException(o.GetType().FullName, szName);
     }
 
     /// <summary>Types a text into a value's box and presses Enter.</summary>
     static void Type(ComboBox2 cbo, string sz)
     {
+        // A null box means that the window has no box for the value.
+        Assert.True(cbo != null, "no box to type \"" + sz + "\" into");
         // Setting Text alone commits nothing. OnTextUpdate and an Enter key-down follow, in the
         // order typing produces.
         cbo.Text = sz;
@@ -115,7 +132,8 @@
         App.Ui(() => Item(f, "mnuEditSingle").PerformClick());
         // WaitFor allows up to 5000 for IsRunning to clear, and the status must then be Done, not
         // merely stopped.
-        Assert.True(App.WaitFor(() => !m.IsRunning, 5000), "no capture");
+        // The message is built after the wait, so it shows the state the capture is stuck in.
+        Assert.True(App.WaitFor(() => !m.IsRunning, 5000), "no capture: still running, status " + m.acqStatus);
         Assert.Equal(ACQ2.Done, m.acqStatus);
     }
 
@@ -134,6 +152,22 @@
             if (r != null) return r;
         }
         return null;
+    }
+
+    /// <summary>The names of all leaf nodes separated by |, for the message of a failed Find.</summary>
+    static string Leaves(TreeNodeCollection nodes)
+    {
+        // Categories are left out, because Find passes them over too.
+        return string.Join("|", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Name : Leaves(n.Nodes)));
+    }
+
+    /// <summary>The first row of a grid with the given row header.</summary>
+    static DataGridViewRow Row(DataGridView dgv, string szHeader)
+    {
+        // On a miss, the message lists every row header separated by |.
+        DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.HeaderCell.Value == szHeader);
+        Assert.True(row != null, "no row " + szHeader + ": " + string.Join("|", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value)));
+        return row;
     }
 
     static double[] Data(OOScopeChannel ch)
@@ -324,7 +358,10 @@
                         add.cboChannel.SelectedIndex = 2;
                     // Find returns leaves only, so each name selects a measurement, not a
                     // category.
-                    tree.SelectedNode = Find(tree.Nodes, sz);
+                    TreeNode node = Find(tree.Nodes, sz);
+                    // Selecting null would only clear the selection, so a miss must fail here.
+                    Assert.True(node != null, sz + " is not offered: " + Leaves(tree.Nodes));
+                    tree.SelectedNode = node;
                     App.Field<ToolStripButton>(add, "btnAdd").PerformClick();
                 }
                 add.Close();
@@ -394,8 +431,8 @@
                 // DoRuler is called directly so the cursor panel picks up the moved cursors.
                 Call(xt, "DoRuler", xt.rgCursor[1]);
                 DataGridView dgvCur = App.Field<DataGridView>(mag.magCursor.ucDock, "dgv");
-                DataGridViewRow rowC1 = dgvCur.Rows.Cast<DataGridViewRow>().First(r => (string)r.HeaderCell.Value == "C1");
-                DataGridViewRow rowT = dgvCur.Rows.Cast<DataGridViewRow>().First(r => (string)r.HeaderCell.Value == "Time");
+                DataGridViewRow rowC1 = Row(dgvCur, "C1");
+                DataGridViewRow rowT = Row(dgvCur, "Time");
                 Assert.InRange(Num((string)rowC1.Cells[0].Value), -1.05, -0.95);
                 Assert.InRange(Num((string)rowC1.Cells[1].Value), 0.95, 1.05);
                 // Column 2 of the Time row holds the 2.5 ms between the two cursors.
